Tearing down the plot fill game leaves part of it behind. UnbindInjections removes the eleven plot fill signals, but the model, the interfaces it is bound under and the assets object stay in the container. Anything that later asks for IMetaGameModel can still get the finished game's model, or find two candidates once another game binds its own.

After teardown the container should no longer resolve the plot fill model, its interfaces or its assets. The set of signals should also be stated once, so that binding and removal cannot drift apart. The shared signal routes stay out of scope.

The teardown here is only half of the install. BindModels puts MetaPlotFillModel in the container under its own type and all its interfaces, and puts MetaPlotFillAssets in under its own type. UnbindInjections then removes eleven signal types and calls the base method. Its own comment admits that the model, assets and command routes stay as far as those lines go. Unless the base class happens to clean up the rest, which I doubt for types specific to this game, the model and assets outlive the game that owns them.

The interface bindings are the part that matters most. The comment in BindModels says the model is bound to its interfaces so that the shared commands' IMetaGameModel is this one. That is right while plot fill is active and wrong afterwards. A leftover IMetaGameModel binding is a live answer to a question that should now have either no answer or a different one.

Take a container where plot fill is installed and then torn down. Under the present lines, asking whether ProcessPlotFillSpinResult is bound gives false, but asking the same of MetaPlotFillModel, IMetaGameModel or MetaPlotFillAssets still gives true, assuming the base unbind does not touch them. Resolving IMetaGameModel hands back the old plot fill instance, with whatever progress it last held. Under the new lines all four questions give false, and resolving the interface fails in the usual Zenject way instead of returning a stale object.

The second case is a different mini-game installed into the same container after that teardown, binding its own model as IMetaGameModel. At present the interface then has two providers, and Zenject refuses to choose when a single instance is requested. With the plot fill entries removed, only the new game's provider remains and the request succeeds. Whether the program really reuses one container this way still has to be checked, but a method called UnbindInjections only makes sense if the container lives on after it.

The model needs two removals because it goes in through BindInterfacesAndSelfTo. Unbind on MetaPlotFillModel only clears the contract for the concrete type, so the interfaces need UnbindInterfacesTo as well. I prefer that to unbinding IMetaGameModel by name. It covers every interface the model implements, including any added later, and as I understand Zenject it drops only those interface bindings that lead to the given concrete type. Unbinding IMetaGameModel outright could take another game's binding with it if the two ever overlap.

I put those removals in UnbindModels, directly below BindModels. Whoever adds a third object to the model bindings then sees the matching removal in the same glance. MetaPlotFillAssets is bound to its own type only, so a plain Unbind is enough for it.

The signals have the same weakness in a milder form. The eleven types are written out once in BindSignals and again in UnbindInjections, and nothing but care keeps the lists equal. They agree today, so there is no wrong behaviour to mend, but a twelfth signal added to one list only would compile and quietly leak. Since I am making teardown complete, I want it to stay complete. A single static array, ownSignals, holds the types, and both methods walk it. Binding uses the non-generic Bind with a Type followed by AsSingle, which should give the same single instance per container as the generic form. Removal uses the non-generic Unbind.

I considered recording a removal action each time something is bound and replaying those on teardown. That would cover the model too, but it adds mutable state that has to be cleared between installs. It would also change what happens when UnbindInjections runs before InstallBindings. Today that dereferences a null container and throws; with an empty list of actions it would pass silently. The fixed array is never empty, so the loop still reaches the null field on its first step and the requirement in the header comment remains true. Clearing everything with UnbindAll is out of the question, because the container also holds things this class does not own.

The order inside teardown stays close to what it is. The signals go first, in the same sequence as now, then the model and assets, and base.UnbindInjections still runs last. The one thing to check is whether the base method resolves the model on its way out. If it does, it would now fail where it used to find one, and UnbindModels would have to follow it. I think this is unlikely for an unbind step, but it is worth a look before merging.

Removing a binding does not destroy an instance that already exists, so a mediator or command already holding the model keeps a working reference. What changes is any new resolution after teardown. The shared routes are not removed here, so a route that fires late and builds a plot fill command probably fails on the missing model. Such a command would likely have failed anyway if it needed one of the eleven signals, since those are already gone. I leave the routes alone because what BindSignalToCommand registers is decided elsewhere, and guessing at its undo could break signals other games share. The comments say so plainly.

The non-generic Unbind and UnbindInterfacesTo both depend on a reasonably recent Zenject, so the project's version should be confirmed. The array also needs the System namespace for Type, and the header needs rewording, since the first line speaks only of removing part of what was added. Nothing public changes: InstallBindings and UnbindInjections keep their signatures, and a caller notices only that more is gone afterwards.

A test should install into a fresh container, confirm that the model, IMetaGameModel, the assets and all eleven signals are bound, then tear down and confirm that none of them is. It should check that each signal resolves to the same object twice before teardown, since the way they are bound changes. A further case should bind a second IMetaGameModel implementation alongside plot fill, tear plot fill down, and confirm that the other implementation still resolves. That pins the choice of removing interfaces by concrete type.

@@ -1,11 +1,13 @@
 /*
- * Fills a Zenject container for the plot fill game and later removes part of what it added.
+ * Fills a Zenject container for the plot fill game and later removes its signals, model and assets.
  * InstallBindings stores the container in a field and calls the base binder. It then routes the
  * shared meta-game signals to plot fill commands, binds the model and assets, and binds this
  * game's own signals as single instances. InstallViewMediatorBindings pairs views with mediators
  * through its own binder argument. UnbindInjections dereferences the stored field, so
- * InstallBindings must have run first on the same instance.
+ * InstallBindings must have run first on the same instance. It does not remove the shared signal
+ * routes itself.
  */
+using System;
 using com.norvedor.videobingo.zenject;
 using Zenject;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public class MetagamePlotFill : MetaGameBinder
     {
+        /// <summary>
+        /// This game's own signals. BindSignals and UnbindInjections both walk this list, so a
+        /// signal added here is bound on install and removed on teardown.
+        /// </summary>
+        static readonly Type[] ownSignals =
+        {
+            typeof(ProcessPlotFillSpinResult),
+            typeof(OnLoadNewLevelSignal),
+            typeof(OnUpdateLevelSignal),
+            typeof(ResetPlotFillLevelSignal),
+            typeof(StartFarmAnimSignal),
+            typeof(FarmAnimCompleteSignal),
+            typeof(UpdatePlotBucketInfoSignal),
+            typeof(OnTapCompleteSignal),
+            typeof(PlotFillRewardPanelClosed),
+            typeof(ShowPlotFillFtue),
+            typeof(PlotFillFtueClosed)
+        };
+
         DiContainer container;
 
         /// <summary>
@@ -43,6 +64,18 @@
         }
 
         /// <summary>
+        /// Undoes BindModels. Keep the two in step.
+        /// </summary>
+        void UnbindModels()
+        {
+            // Unbinding the type alone would leave the model reachable as IMetaGameModel, so its
+            // interfaces are removed as well.
+            container.UnbindInterfacesTo<MetaPlotFillModel>();
+            container.Unbind<MetaPlotFillModel>();
+            container.Unbind<MetaPlotFillAssets>();
+        }
+
+        /// <summary>
         /// Routes the shared meta-game signals to the plot fill commands. A tap to sow and a level
         /// completion both run OnMetaPlotFillNodeCompletionCommand; the bool is isTapCall.
         /// </summary>
@@ -65,17 +98,10 @@
         {
             // Each signal is one instance per container, so mediators and commands that inject it
             // talk through the same object.
-            container.Bind<ProcessPlotFillSpinResult>().AsSingle();
-            container.Bind<OnLoadNewLevelSignal>().AsSingle();
-            container.Bind<OnUpdateLevelSignal>().AsSingle();
-            container.Bind<ResetPlotFillLevelSignal>().AsSingle();
-            container.Bind<StartFarmAnimSignal>().AsSingle();
-            container.Bind<FarmAnimCompleteSignal>().AsSingle();
-            container.Bind<UpdatePlotBucketInfoSignal>().AsSingle();
-            container.Bind<OnTapCompleteSignal>().AsSingle();
-            container.Bind<PlotFillRewardPanelClosed>().AsSingle();
-            container.Bind<ShowPlotFillFtue>().AsSingle();
-            container.Bind<PlotFillFtueClosed>().AsSingle();
+            foreach (Type signal in ownSignals)
+            {
+                container.Bind(signal).AsSingle();
+            }
         }
 
         /// <summary>
@@ -95,23 +121,17 @@
         }
 
         /// <summary>
-        /// Mirrors BindSignals; the base unbind runs last.
+        /// Undoes BindSignals and BindModels; the base unbind runs last.
         /// </summary>
         public override void UnbindInjections()
         {
-            // Removes only the eleven signal types bound in BindSignals. The model, assets and
-            // command routes stay as far as these lines go.
-            container.Unbind<ProcessPlotFillSpinResult>();
-            container.Unbind<OnLoadNewLevelSignal>();
-            container.Unbind<OnUpdateLevelSignal>();
-            container.Unbind<ResetPlotFillLevelSignal>();
-            container.Unbind<StartFarmAnimSignal>();
-            container.Unbind<FarmAnimCompleteSignal>();
-            container.Unbind<UpdatePlotBucketInfoSignal>();
-            container.Unbind<OnTapCompleteSignal>();
-            container.Unbind<PlotFillRewardPanelClosed>();
-            container.Unbind<ShowPlotFillFtue>();
-            container.Unbind<PlotFillFtueClosed>();
+            // Removes this game's own signals, model and assets. The shared command routes stay
+            // as far as these lines go.
+            foreach (Type signal in ownSignals)
+            {
+                container.Unbind(signal);
+            }
+            UnbindModels();
             base.UnbindInjections();
         }
     }
